The map data constructors work out region and revision differently. When content comes from a file inside a revision folder, such as Europe\5\Roads\map.pzp, the region is reported as "5" and the revision stays 0. A folder directly under Maps also keeps "Maps" as its region. When content comes from a name and parent path, the numeric folder is only resolved to its region if the folder already exists on disk. Otherwise region and tag stay "5". Region, tag and revision should follow from the folder layout alone, the same way for every constructor, so that transfers land in the right region and revision folders.

Map data is arranged either as Region\Name or as Region\Revision\Name, where the revision folder has a numeric name. The DirectoryInfo constructor handles this. It takes the parent name as a candidate region, maps a parent called "Maps" to the directory's own name, and then tries to parse the candidate as an integer. If the parse succeeds, the number becomes `_revision` and the region is read from the grandparent of the content folder. CoordinatorTransfer relies on that revision: when it is above zero, it appends it to the target path.

The other two constructors do not agree with this. The FileInfo constructor stops after taking `file.Directory.Parent.Name`. It never checks for "Maps" and never parses a revision. A file under a revision folder therefore gets the number as its region and tag, and revision 0, so a transfer would drop the revision folder. The name-and-path constructor does parse the revision, but it only replaces the region when `new DirectoryInfo(_path).Exists` is true. Content that is described by name and path before it is on disk keeps the number as region and tag. Even the DirectoryInfo constructor has the same Exists guard, although its path came from a real directory.

The Exists check adds nothing. The region comes from `Parent.Parent.Name`, and DirectoryInfo computes Parent from the path string without touching the disk. A missing folder and an existing folder at the same path give the same grandparent name. The guard only makes the result depend on disk state.

My plan is to move the revision logic into one private method that takes the content folder as a DirectoryInfo. It parses the current `_region`. On success it stores the revision and takes region and tag from the revision folder's parent, with no existence check. Each constructor then calls it:
- the file constructor with `file.Directory`
- the directory constructor with `di`
- the name-and-path constructor with a DirectoryInfo built from `_path`

The file constructor also gets the same "Maps" rule as the directory one, placed before the revision step just as it is there. A file inside Maps\Europe then reports region Europe, matching the directory Maps\Europe. I considered only copying the existing block into the file constructor. That would leave three copies of logic that has already drifted apart, so a single method is the better choice.

I also guard against a missing Parent. For a path such as C:\5\Roads, the revision folder's parent is the root, and going further up could give null. If either Parent is null, the method keeps the numeric region instead of throwing. There is one odd case in the name-and-path constructor: a parent path with no backslash, such as "5". Then DirectoryInfo resolves "5\Roads" against the current directory, and the region becomes that directory's name. Before this change it did the same whenever such a folder existed, so nothing new appears there. Negative or padded numbers still parse exactly as before, because the TryParse call itself is unchanged.

Two examples show the effect. Take name "Roads" and path D:\Maps\Europe\5, where the folder does not exist. Today the result is region "5", tag "5", revision 5. Afterwards it is region "Europe", tag "Europe", revision 5. Take the file D:\Maps\Europe\5\Roads\map.pzp. Today it gives name "Roads", region "5", revision 0. Afterwards it gives name "Roads", region "Europe", revision 5, so CoordinatorTransfer will now place it under the "5" subfolder. For Region\Name layouts without a number, every constructor produces the same values as before, except that the file constructor now maps a folder directly under Maps to its own region.

The doc comment on the file constructor says the folder's parent gives the region, which is no longer the whole story, so it needs a small update. The comment in the directory constructor that says "if Sub exists" moves into the new method without that condition. Tests should pin down that each of the three constructors maps Maps\Europe\5\Roads to region Europe and revision 5, both with and without the folders on disk. They should also check that Maps\Europe\Roads keeps revision 0 and region Europe, and that a shallow root-level revision path does not throw.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// For a file, the containing folder gives the name, that folder's parent gives the region,
-		/// and the file's length gives the size.
+		/// and the file's length gives the size. A folder directly under "Maps" and a numeric
+		/// revision folder are resolved the same way as for a directory.
 		/// </summary>
 		public MapDataContentData(FileInfo file)
 		{
@@ -30,6 +31,15 @@
 			_size = file.Length;
 			_revision = 0;
 			_type = ELTADOR.Business.ProductType.MapData;
+
+			// A folder directly under "Maps" is treated as its own region.
+			if (_region == "Maps")
+			{
+				_region = file.Directory.Name;
+				_comments = file.Directory.Name;
+			}
+
+			ApplyRevisionFolder(file.Directory);
 		}
 		public MapDataContentData(DirectoryInfo di)
 		{
@@ -48,24 +58,7 @@
 				_comments = di.Name;
 			}
 			
-			int revision = 0;
-			
-			// For Europe\5\Sub the parent "5" parses, so revision is 5 and, if Sub exists, the
-			// region becomes "Europe" from two levels above Sub.
-			bool success = Int32.TryParse(_region, out revision);
-
-			if (success)
-			{
-				_revision = revision;
-				
-				DirectoryInfo testRegionRoot = new DirectoryInfo(_path);
-				
-				if (testRegionRoot.Exists)
-				{
-					_region = testRegionRoot.Parent.Parent.Name;
-					_comments = testRegionRoot.Parent.Parent.Name;
-				}
-			}
+			ApplyRevisionFolder(di);
 		}
 
 		public MapDataContentData(string name, string path, long size)
@@ -79,24 +72,35 @@
 			_comments = System.IO.Path.GetDirectoryName(path);
 			_revision = 0;
 
-			int revision = 0;
-			bool success = Int32.TryParse(_region, out revision);
-			
-			if (success)
-			{
-				_revision = revision;
-				
-				DirectoryInfo testRegionRoot = new DirectoryInfo(_path);
-				
-				if (testRegionRoot.Exists)
-				{
-					_region = testRegionRoot.Parent.Parent.Name;
-					_comments = testRegionRoot.Parent.Parent.Name;
-				}
-			}
+			ApplyRevisionFolder(new DirectoryInfo(_path));
 			
 			_size = size;
 			_type = ELTADOR.Business.ProductType.MapData;
+		}
+
+		/// <summary>
+		/// For Europe\5\Sub the parent "5" parses, so revision is 5 and the region becomes
+		/// "Europe" from two levels above Sub. Only the path is inspected, so the result does
+		/// not depend on whether Sub exists on disk.
+		/// </summary>
+		private void ApplyRevisionFolder(DirectoryInfo contentFolder)
+		{
+			int revision = 0;
+
+			if (!Int32.TryParse(_region, out revision))
+			{
+				return;
+			}
+
+			_revision = revision;
+
+			DirectoryInfo revisionFolder = contentFolder.Parent;
+
+			if (revisionFolder != null && revisionFolder.Parent != null)
+			{
+				_region = revisionFolder.Parent.Name;
+				_comments = revisionFolder.Parent.Name;
+			}
 		}
 
 		public override string Name
